The handler for each EMF+ record type is fixed once the registry is built. Code elsewhere in the program cannot supply its own handler for one type, and types without an entry always end up with the shared RelativeSeeker.

Please let internal code substitute the handler for a single record type at run time, whether or not that type has an entry today. It should get back the handler that was in effect before, so that it can restore it later. A null handler should be refused with an exception. Substituting must be safe while other threads look handlers up, and lookups must return what they return now until somebody substitutes something.

The registry is closed at the moment. The comment on _handlers says that it is filled only in the static constructor and that nothing changes it afterwards, and GetHandler is a pure lookup: it starts from _defaultHandler and takes the entry from _handlers if the type has one. A caller that wants a different ValueSerializer3 for one type has no way to get it through this class. The need is greatest for types without an entry, because they can only ever receive the RelativeSeeker.

The substitution belongs here and not at the call site. WmfSerializer asks HandlerRegistry6.GetHandler(record.Tag()) for its serializer, so a replacement that GetHandler returns reaches that code without any change there. An extra parameter on GetHandler would force the choice on whoever performs the lookup, while the code that wants a different handler is probably somewhere else. I therefore add one internal method, ReplaceHandler, which takes the type and the new handler. GetHandler keeps its signature.

The main risk is concurrency. Today the dictionary is never written after the static constructor, so any number of threads can read it without a lock. Writing into that same Dictionary while another thread is inside ContainsKey or the indexer is not supported by the collection. I could lock both sides, but then every record lookup would pay for an operation that should be rare. Instead, ReplaceHandler copies the current map, changes the copy and assigns it to _handlers. The field becomes volatile, so a reader that sees the new reference also sees a fully filled dictionary.

Two replacements running at once still need a lock. Without one, both could copy the same map, and the second assignment would drop the first change. The lock covers reading the previous handler, copying and assigning, so the returned handler is really the one that was replaced. GetHandler takes no lock, but it now reads _handlers into a local once, so ContainsKey and the indexer work on the same map even if a replacement lands between them.

Returning the previous handler is what makes a replacement reversible, and it also covers types without an entry. Take DrawPie: GetHandler returns the PointPairWriter now, and it still does under the new code as long as nobody replaces it. After ReplaceHandler(EmfPlusRecordType.DrawPie, custom), the call has returned that PointPairWriter and GetHandler(DrawPie) gives custom. Passing the PointPairWriter back restores the starting state.

For EmfPlusRecordType.Invalid, GetHandler gives _defaultHandler today. The first replacement returns that same RelativeSeeker, and passing it back stores an entry that points to it. The map then holds one more key than before, but a lookup cannot tell the difference, so a separate removal method is unnecessary. A null handler is different: it would be stored without complaint and only fail later, when a caller used the result of GetHandler. ReplaceHandler therefore throws ArgumentNullException before it takes the lock, which needs the System namespace.

A replacement applies to the whole process, because the class is static. Code that already holds a handler from an earlier lookup keeps using it, and only later lookups see the new one. The instance passed in is also shared by all callers, just as the built-in ones are, so any state it keeps is shared too. Several comments stop being true: the file header promises the same instance for every lookup, the field comment says that the map never changes, and the remarks on DrawPie, on types without an entry and on the 54 entries all assume a fixed map. I reword each of them.

A test should first pin down that DrawPie gives a PointPairWriter and that Invalid gives the default handler. It should then replace each of them, check both the returned handler and the next lookup, restore it, and compare instances again. It should also check that null throws and leaves the mapping as it was, and that replacements of two different types from parallel threads both survive. Because the state is static, each test has to restore what it replaces.

@@ -2,20 +2,28 @@
  * Maps each EMF+ record type to the ValueSerializer3 that handles it, with a shared RelativeSeeker
  * for any type not in the map. The static constructor builds the map once, before the first
  * GetHandler call, and creates one handler per entry. Every lookup of a type therefore returns the
- * same instance, and any state a handler keeps is shared by all callers.
+ * same instance until ReplaceHandler puts another one in its place, and any state a handler keeps
+ * is shared by all callers.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class HandlerRegistry6
 {
 	/// <summary>
-	/// Filled only in the static constructor; no code here changes it afterwards.
+	/// Filled in the static constructor. After that the dictionary itself is never modified;
+	/// ReplaceHandler assigns a changed copy, so lookups can read it without a lock.
 	/// </summary>
-	private static Dictionary<EmfPlusRecordType, ValueSerializer3> _handlers;
+	private static volatile Dictionary<EmfPlusRecordType, ValueSerializer3> _handlers;
 
 	/// <summary>
-	/// Returned for every type without an entry, such as EmfPlusRecordType.Invalid,
-	/// MultiFormatStart and the plain EMF record types in the same enum.
+	/// Held while a replacement is made, so that two of them at once do not lose one another.
+	/// </summary>
+	private static readonly object _replaceLock = new object();
+
+	/// <summary>
+	/// Returned for every type without an entry. EmfPlusRecordType.Invalid, MultiFormatStart and
+	/// the plain EMF record types in the same enum have none unless ReplaceHandler adds it.
 	/// </summary>
 	private static RelativeSeeker _defaultHandler;
 
@@ -78,23 +86,45 @@
 		_handlers.Add(EmfPlusRecordType.ScaleWorldTransform, new Point2DWriter());
 		_handlers.Add(EmfPlusRecordType.SetPageTransform, new FloatValueWriter());
 		_handlers.Add(EmfPlusRecordType.SetWorldTransform, new RecordSerializer7());
-		// This is the last of the 54 entries.
+		// This is the last of the 54 built-in entries; ReplaceHandler can add more.
 		_handlers.Add(EmfPlusRecordType.TranslateWorldTransform, new Vector2Serializer());
 	}
 
 	/// <summary>
-	/// For example, DrawPie returns the PointPairWriter created above, while a type with no entry
-	/// returns _defaultHandler.
+	/// For example, DrawPie returns the PointPairWriter created above unless it has been replaced,
+	/// while a type with no entry returns _defaultHandler.
 	/// </summary>
 	internal static ValueSerializer3 GetHandler(EmfPlusRecordType type)
 	{
+		Dictionary<EmfPlusRecordType, ValueSerializer3> handlers = _handlers;
 		ValueSerializer3 handler = _defaultHandler;
 		// A missing key never reaches the indexer, so lookups of unmapped types do not throw
 		// KeyNotFoundException.
-		if (_handlers.ContainsKey(type))
+		if (handlers.ContainsKey(type))
 		{
-			handler = _handlers[type];
+			handler = handlers[type];
 		}
 		return handler;
 	}
+
+	/// <summary>
+	/// Makes later GetHandler calls return the given handler for the type, for all callers, and
+	/// returns the handler used until now. Passing that one back undoes the replacement, also for
+	/// a type that had no entry, because the returned handler is then _defaultHandler.
+	/// </summary>
+	internal static ValueSerializer3 ReplaceHandler(EmfPlusRecordType type, ValueSerializer3 handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		lock (_replaceLock)
+		{
+			ValueSerializer3 previous = GetHandler(type);
+			Dictionary<EmfPlusRecordType, ValueSerializer3> handlers = new Dictionary<EmfPlusRecordType, ValueSerializer3>(_handlers);
+			handlers[type] = handler;
+			_handlers = handlers;
+			return previous;
+		}
+	}
 }
